The trace window gives no way to look for anything. Children appear only when their parent node is opened, so finding the entry that mentions a given string means opening node after node and clicking each one to read it. That is hopeless on a large trace. Add a find box above the tree: pressing Enter should select the next entry whose name or text contains the typed string, ignoring case, opening closed branches as needed and wrapping at the end. Show clearly when nothing matches. The GraphViz text is not searched, and branches without a match should stay unloaded.

The tree is filled on demand. The BeforeExpand handler calls LoadChildren for the node being opened, and the AfterSelect handler passes the node's Tag to ShowEntry. Those are the only two handlers wired up next to the tree, and both need the user to know already which node to open or click. Someone who wants the entry that mentions a particular string has to open branches and read entries one at a time.

The on-demand loading is also the reason a naive search would fail. If I only walked the TreeNode objects, an unopened branch would offer a single placeholder child with a null Tag, and everything beneath it would be missed. So the search has to look at the ITracerEntry objects, through Children, wherever the nodes do not exist yet.

The obvious shortcut is to load every node first, or to call ExpandAll, and then search the nodes. I reject that because it throws away what the lazy loading is for: one search would create a node for every entry in the trace. Instead I ask the entries first. MatchesBelow walks the descendants of an entry without creating any nodes, and LoadChildren runs only when it answers yes. The price is that entries on the way to a deep match may be examined once per level. I accept that, since reading entries is probably much cheaper than building tree nodes.

The other design I consider is to search entries alone, record a path of child indexes and replay it on the nodes. It is a single pass, but it relies on a loaded node having exactly the children its entry has at that moment. If an entry gained a child after its node was loaded, the index would point past the end. Walking loaded nodes as nodes, and consulting entries only for unloaded ones, avoids that dependency.

The stepping itself is a cyclic walk in the order the tree displays. NextInTree goes to the first child if there are real children, otherwise to the next sibling of the node or of its nearest ancestor that has one, and from the very end back to the top node. FindNext starts at the selected node, or at the top node if nothing is selected, and steps until it meets a match or is back where it started. Testing the final node once more then covers both outcomes, including the case where the starting entry is the only match. The walk always ends, because only placeholders are ever removed during it and the starting node stays in the tree.

Take a top entry Run, already loaded, with children Parse, which has null Children, and Solve, which is still closed and has children Step 1 and Step 2. Only Step 2 has a Text containing "conflict". Under the present lines the user must open Solve, which makes LoadChildren swap the placeholder for two nodes, and then click through them. Under the new lines, with Run selected, typing CONFLICT and pressing Enter steps to Parse, then to Solve, loads Solve because MatchesBelow is true, passes Step 1 and selects Step 2. A second Enter wraps through Run and comes back to Step 2, which stays selected.

With "zzz" in the same tree, MatchesBelow is false for Solve, so its placeholder stays and the walk goes from Solve straight back to Run. Run does not match either, so the box turns MistyRose and the selection is left alone. Typing anything restores the normal background. I prefer the colour to a message box, which would interrupt someone who is still adjusting the search string. An empty box, or a tree without nodes, makes FindNext return at once; without that check an empty string would match every entry.

LoadChildren and the search must agree on what an unloaded node is, so I move the placeholder test into IsUnloaded and let both use it. It is the exact negation of the present condition: one child, and that child's Tag is null. An entry with an empty, non-null Children list still gets through LoadChildren as before when the user opens it. The search never loads such an entry, because nothing below it can match.

Selecting the node raises AfterSelect, so ShowEntry fills the two boxes just as it does after a click, and the search needs no display code of its own. EnsureVisible is there for a match that is already selected but scrolled out of sight. Matching uses OrdinalIgnoreCase on Name and Text, treating null as empty, in line with how ShowEntry treats a null Text. I leave GraphViz out, since it is probably full of repeated markup that would make common words match nearly everywhere. The search moves from entry to entry, not between several occurrences inside one Text.

The find box is added to the panel after the tree so that docking gives it the top strip and the tree the remainder. That order also keeps the tree ahead of it in the tab order. Enter is suppressed after the search because a single-line text box otherwise beeps on it. MDDAnalysis creates the window with an object initializer that sets Root and then calls Show, and that keeps working since no public member changes. The header and summary comments both say children load when a node is opened, so they need to mention the search as well.

A test should pin down the walk: a match in a closed branch gets selected, a closed sibling branch without a match still has its placeholder, the search wraps from the last match to the first, and a failed search leaves the selection alone. It should also cover a null Name or Text, and an empty Children list. One assumption remains to be checked: MatchesBelow recurses through Children, so the trace has to be a real tree without cycles, which it probably is.

@@ -2,8 +2,10 @@
  * Shows a trace tree in a form: the tree view on the left fills in its nodes on demand, and
  * selecting a node shows that entry's Text and GraphViz text in two read-only boxes on the right.
  * Setting Root rebuilds the tree from a single node and expands it. Deeper levels load through the
- * BeforeExpand handler when the user opens them.
+ * BeforeExpand handler when the user opens them, and directly when a search from the find box has
+ * to reach an entry inside them.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,12 +13,14 @@
 {
     /// <summary>
     /// Shows a trace tree: the entries in a tree view (children are loaded when a node is
-    /// expanded), and the text and GraphViz text of the selected entry.
+    /// expanded or a search reaches into it), and the text and GraphViz text of the selected entry.
+    /// A find box above the tree steps through the entries whose name or text contains a string.
     /// </summary>
     public class TracerWindow : Form
     {
         private ITracerEntry root;
         private TreeView tvEntries;
+        private TextBox tbFind;
         private TextBox tbText;
         private TextBox tbGraphViz;
 
@@ -30,6 +34,19 @@
             tvEntries.BeforeExpand += (s, e) => LoadChildren(e.Node);
             tvEntries.AfterSelect += (s, e) => ShowEntry((ITracerEntry)e.Node.Tag);
 
+            tbFind = new TextBox();
+            tbFind.Dock = DockStyle.Top;
+            tbFind.TextChanged += (s, e) => tbFind.BackColor = SystemColors.Window;
+            tbFind.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+                FindNext();
+                // Otherwise the single-line box beeps on Enter.
+                e.SuppressKeyPress = true;
+            };
+            new ToolTip().SetToolTip(tbFind, "Find in names and texts (Enter: next match)");
+
             tbText = NewTextBox();
             tbGraphViz = NewTextBox();
 
@@ -42,6 +59,8 @@
             SplitContainer main = new SplitContainer();
             main.Dock = DockStyle.Fill;
             main.Panel1.Controls.Add(tvEntries);
+            // Added after the tree, so it is docked first and the tree fills what is left.
+            main.Panel1.Controls.Add(tbFind);
             main.Panel2.Controls.Add(details);
 
             this.Text = "Trace";
@@ -94,11 +113,67 @@
             // nodes always carry their entry in Tag, so expanding a node again leaves it as it is.
             // An entry with an empty but non-null Children list also gets a placeholder, and it
             // ends up with no children after loading.
-            if (node.Nodes.Count != 1 || node.Nodes[0].Tag != null)
+            if (!IsUnloaded(node))
                 return;
             node.Nodes.Clear();
             foreach (ITracerEntry child in ((ITracerEntry)node.Tag).Children)
                 node.Nodes.Add(NewNode(child));
+        }
+
+        private static bool IsUnloaded(TreeNode node)
+        {
+            return node.Nodes.Count == 1 && node.Nodes[0].Tag == null;
+        }
+
+        private void FindNext()
+        {
+            string text = tbFind.Text;
+            if (text.Length == 0 || tvEntries.Nodes.Count == 0)
+                return;
+            // One full round through the tree; the starting node itself is looked at last.
+            TreeNode start = tvEntries.SelectedNode ?? tvEntries.Nodes[0];
+            TreeNode node = start;
+            do
+                node = NextInTree(node, text);
+            while (node != start && !IsMatch((ITracerEntry)node.Tag, text));
+
+            if (IsMatch((ITracerEntry)node.Tag, text))
+            {
+                tbFind.BackColor = SystemColors.Window;
+                tvEntries.SelectedNode = node;
+                node.EnsureVisible();
+            }
+            else
+                tbFind.BackColor = Color.MistyRose;
+        }
+
+        private TreeNode NextInTree(TreeNode node, string text)
+        {
+            // Unloaded branches are searched through their entries, and only those with a match
+            // inside get real nodes; the others are stepped over.
+            if (IsUnloaded(node) && MatchesBelow((ITracerEntry)node.Tag, text))
+                LoadChildren(node);
+            if (node.Nodes.Count > 0 && !IsUnloaded(node))
+                return node.Nodes[0];
+            while (node != null && node.NextNode == null)
+                node = node.Parent;
+            return node == null ? tvEntries.Nodes[0] : node.NextNode;
+        }
+
+        private static bool MatchesBelow(ITracerEntry entry, string text)
+        {
+            if (entry.Children == null)
+                return false;
+            foreach (ITracerEntry child in entry.Children)
+                if (IsMatch(child, text) || MatchesBelow(child, text))
+                    return true;
+            return false;
+        }
+
+        private static bool IsMatch(ITracerEntry entry, string text)
+        {
+            return (entry.Name ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || (entry.Text ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void ShowEntry(ITracerEntry entry)
